Every reply a test gives the back-end stand-in stays for the rest of the run. So do the system parameters a test sets: once one test has switched a parameter, every later test reads the switched value, and results can depend on which tests ran earlier. A test should be able to limit a function reply, a plain HTTP reply or a set of system parameters to a stretch of its own, after which the back end and the library's cached parameters are as they were before. Existing calls that ask for no such limit must keep working as they do now.

TestBackEnd hosts one back-end stand-in with one replies folder, and everything a test tells it ends up as a file there. Reply writes a file named after the function, ReplyHttp writes one under the http subfolder, and SystemParameters goes through Reply with a fixed function name. All three return void and keep no note of what they overwrote, so a test that wants to clean up after itself has nothing to work with.

The effect is easiest to see with system parameters. A cache test sets YS_SFKQODTJM to N, and that is written as the reply for PT_BACK_MZBL_XTCS00_00004. Clearing the library's static field makes the next read fetch N, and from then on N is both in the file and in the library's cache. Any later test that reads the parameter without setting it gets N, although nothing in that test says so.

The same holds for ordinary replies. If one test answers CALLPATH_OBJ with a bean, the file keeps that bean until somebody overwrites it. A later test meant to exercise the function without a prepared reply gets the leftover instead. Such a test passes or fails according to the order of the run, which is the worst sort of failure to track down.

I want the undoing to sit with the call that makes the change, since that is the only moment when the former content is still known. So Reply, ReplyHttp and SystemParameters return an IDisposable, and disposing it puts the former state back. A test writes a using block around the stretch that needs the reply, and the block also cleans up when an assertion throws halfway through.

The alternative I weigh is a single reset that empties the replies folder. It is shorter, but it also removes replies that a test class has set up once and still relies on, and every test would have to remember to call it. Restoring just what one call replaced is narrower and lets an outer reply survive an inner one.

Existing callers matter here. They call Reply, ReplyHttp and SystemParameters as plain statements, and a statement may ignore a returned value, so those lines compile unchanged. Ignoring the result means nothing is ever undone, which is exactly the present behaviour. I say so in the class summary, because a reader could otherwise assume that replies expire by themselves.

Write is where the replies of all three calls pass, so the former content is captured there. It reads the file if it exists, puts the new text in place and returns the way back. The existing one-step replacement keeps its body and becomes Replace, and the restoring path uses it too. That matters, because the server may just as well read a file while an old reply is being put back as while a new one is being set.

A file that did not exist before needs its own branch. Writing an empty text back would leave an empty reply, which is not the same as no reply, so that case deletes the file. I keep this decision inside the undo action and do not let Replace treat a null text as a removal. A null handed to ReplyHttp today goes on to File.WriteAllText, and I have no reason to give it a new meaning.

Take a function X with no file yet. Today Reply with A followed by Reply with B leaves B in X.json for good. With the new lines, an outer using block around A and an inner one around B give B inside the inner block, A again once it closes, and no X.json once the outer block closes. Without using blocks the same two calls still end with B in place.

System parameters need two things undone, and the order counts. The reply file has to go back first and the library's static field has to be cleared afterwards; the other way round, a read in between could load the very values that are being withdrawn. Because clearing the field is now needed at both ends, I move that reflection line into ForgetSystemParameters. With YS_SFKQODTJM set to Y outside and N inside, the library reads N in the inner stretch and Y after it, where today it would go on reading N.

I clear the field on the way back instead of saving the cached object and putting it back. A cached object may have been loaded from a reply that has since changed, whereas a fresh read always agrees with the file that is in force. The price is one more call to the back end after the block, so a test that counts calls for that function should take its starting count after the first read that follows the block.

Disposing twice must be harmless. If a test disposes by hand and a using block then does it again, a second restore could wipe out a reply that was set in the meantime. The Undo class therefore drops its action before running it, and only the first Dispose has an effect. Two changes to the same reply have to be taken back last one first; nested using blocks do that naturally, and the comments on the class and on Write spell out what is restored.

Disposing restores what stood just before the call, whatever was written in between. If a test calls Reply for X as a plain statement inside a using block for X, the end of the block removes that reply too. I think that is right, because the block promises that its stretch leaves no trace on that reply. Replies for other functions set inside the block are not touched, and they need a using of their own.

A test for this should pin down four things: a first reply that disappears on dispose, a nested reply that gives way to the outer one, a second Dispose that leaves a newer reply alone, and a parameter that reads its former value again after the block. What the stand-in answers when there is no file at all still has to be checked in HisBackEnd, as does how the library copes when no parameters come back. Neither is new, since the first read of a run probably meets the same situation, but a test of the first case should assert on the file or on that known answer.

@@ -22,6 +22,9 @@
     /// <summary>
     /// Test helper: hosts the back-end stand-in in-process on 127.0.0.1 with its own replies folder,
     /// and writes Mzbl.ini beside the program (Application.StartupPath) pointing at it.
+    /// What a test sets here stays for the whole run, unless the test disposes what the setting call
+    /// returned: that puts back what was there before. Changes to the same reply are to be taken
+    /// back last one first, as nested using blocks do.
     /// </summary>
     public static class TestBackEnd
     {
@@ -57,10 +60,13 @@
             return server;
         }
 
-        /// <summary>Makes the back end answer functionId with data.</summary>
-        public static void Reply(string functionId, OutPutData data)
+        /// <summary>
+        /// Makes the back end answer functionId with data. Disposing the result brings back the
+        /// former reply, or none if there was none.
+        /// </summary>
+        public static IDisposable Reply(string functionId, OutPutData data)
         {
-            Write(Path.Combine(Replies, functionId + ".json"), JsonConvert.SerializeObject(data, HisBackEnd.JsonSettings));
+            return Write(Path.Combine(Replies, functionId + ".json"), JsonConvert.SerializeObject(data, HisBackEnd.JsonSettings));
         }
 
         /// <summary>A reply carrying value under key in its BeanMap.</summary>
@@ -83,14 +89,38 @@
             return data;
         }
 
-        /// <summary>Makes the back end answer a plain HTTP request (HL7 query name or last path segment).</summary>
-        public static void ReplyHttp(string name, string text)
+        /// <summary>
+        /// Makes the back end answer a plain HTTP request (HL7 query name or last path segment).
+        /// Disposing the result brings back the former reply, or none if there was none.
+        /// </summary>
+        public static IDisposable ReplyHttp(string name, string text)
         {
-            Write(Path.Combine(Replies, "http", name), text);
+            return Write(Path.Combine(Replies, "http", name), text);
+        }
+
+        /// <summary>
+        /// Puts text in a reply file and returns the way back: disposing it restores what the file
+        /// held just before this call, or removes the file if there was none.
+        /// </summary>
+        private static IDisposable Write(string path, string text)
+        {
+            string before = File.Exists(path) ? File.ReadAllText(path) : null;
+            Replace(path, text);
+            return new Undo(() =>
+            {
+                if (before == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    Replace(path, before);
+                }
+            });
         }
 
         /// <summary>Replaces a reply file in one step, so the server never reads it half written.</summary>
-        private static void Write(string path, string text)
+        private static void Replace(string path, string text)
         {
             string temp = path + ".tmp";
             File.WriteAllText(temp, text);
@@ -107,8 +137,10 @@
         /// <summary>
         /// Makes the back end hold these system parameters (name, value, name, value, ...) and has the
         /// library load them afresh on its next read (it caches them for the whole process).
+        /// Disposing the result brings back the former parameters and has the library load those
+        /// afresh in turn.
         /// </summary>
-        public static void SystemParameters(params string[] nameValues)
+        public static IDisposable SystemParameters(params string[] nameValues)
         {
             ArrayList list = new ArrayList();
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
@@ -116,7 +148,19 @@
                 list.Add(new SystemParameterExtDTO { Name00 = nameValues[i], Value0 = nameValues[i + 1] });
             }
             OutPutData data = new OutPutData { BeanMap = new Hashtable { { "SystemParameterExtDTO", list } } };
-            Reply("PT_BACK_MZBL_XTCS00_00004", data);
+            IDisposable reply = Reply("PT_BACK_MZBL_XTCS00_00004", data);
+            ForgetSystemParameters();
+            return new Undo(() =>
+            {
+                // The file first: a read in between must not load the withdrawn values again.
+                reply.Dispose();
+                ForgetSystemParameters();
+            });
+        }
+
+        /// <summary>Empties the library's cached system parameters, so its next read asks the back end.</summary>
+        private static void ForgetSystemParameters()
+        {
             typeof(MzblSystemUtil).GetField("systemParameters", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
@@ -128,5 +172,26 @@
                 return Server.Calls.LastOrDefault(c => c.FunctionId == functionId);
             }
         }
+
+        /// <summary>The way back from one change at the back end. Only the first Dispose has an effect.</summary>
+        private sealed class Undo : IDisposable
+        {
+            private Action putBack;
+
+            public Undo(Action putBack)
+            {
+                this.putBack = putBack;
+            }
+
+            public void Dispose()
+            {
+                Action action = putBack;
+                putBack = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
     }
 }
